When two fades on the cutscene screen overlap, both keep writing the CanvasGroup's alpha. The screen flickers between two values, and the fade that runs longest decides the result. A short fade-in that begins during a long fade-out ends up invisible, although it was the last to begin. A fade that begins mid-way also jumps to fully shown or fully hidden first.

The fade that began last should be the only one moving alpha. It should continue from the level on screen and still take its full duration. Fades that do not overlap, and all delays, must stay as they are.

The class has two coroutines that change alpha, one for each direction. Each waits out its delay, then loops while elapsed is at most duration, adds Time.deltaTime and writes an interpolated alpha every pass. Neither knows the other exists. The only coordination is that the fade-out waits for fadeInDurationTemp plus its own delay, which keeps the two apart in the simple case and does nothing once the timings differ from that.

That wait counts the fade-in's duration but not the fade-in's delay. With a fade-in of delay 1 and duration 2, and a fade-out of delay 0.5 requested at the same moment, the fade-in moves alpha from second 1 to second 3 while the fade-out starts at 2.5. For half a second both loops write the same property each frame, and whichever resumes last in the frame wins. BgTimelineController also starts several fades with differing delays and durations, so overlaps are probably reachable in ordinary cutscenes.

The worse case is a long fade overtaken by a short one. Take a fade-out of duration 4 that is one second in when a fade-in of duration 1 starts. Under the present code, at 1.5 seconds the fade-in writes about 0.5 and the fade-out writes about 0.625. At 2 seconds the fade-in is finished at 1, the fade-out is still running at about 0.5, and from then on it alone drives alpha to 0. The fade-in that started last is lost completely.

The cause is missing ownership of alpha, so I want one rule: the fade that started moving most recently owns it, and an older one stops. Both loops are the same apart from the endpoints they pass to Mathf.Lerp, so the rule belongs in one shared coroutine that takes a start, a target and a duration. The two existing coroutines keep their waits and hand over to it. Writing the ownership logic twice would invite the two directions to drift apart.

For ownership I prefer a running number over a stored Coroutine handle. Each fade takes the next number when its delay has passed, and after every frame it compares its own number with the latest; if they differ, it leaves without touching alpha again. A handle would need StopCoroutine calls and care about stale references after the object is deactivated. The number has neither problem, because a coroutine that no longer exists simply never makes the comparison.

It matters that a fade takes its number after the wait and not when it is requested. Calling FadeIn and FadeOut back to back is the normal way to show a screen briefly, and the second request must not cancel the first while it is only waiting. For the same reason I am not calling StopAllCoroutines from the public methods: that would kill the pending fade-in of exactly such a pair. It also means a fade-out that is still waiting is not dropped by a newer fade-in; it starts at its time as it does now, and then takes over.

The second half of the problem is the jump. Today the fade-in always interpolates from 0 and the fade-out always from 1, whatever is on screen. Always starting from the current alpha looks tempting but would be wrong: a CanvasGroup that sits at alpha 1 before its first fade-in would then go from 1 to 1 and show no fade at all. So the current alpha should be the starting point only when another fade is actually being interrupted; otherwise the fixed 0 or 1 stays. That calls for a flag saying a fade is in progress.

With both parts in place, the long fade-out example changes as follows. The fade-in starts at one second, finds a fade in progress at about 0.75, and goes from there to 1: roughly 0.875 at 1.5 seconds and 1 at 2 seconds. The fade-out leaves at its next resume, so alpha stays at 1. In the delayed example, with a fade-out duration of 2, the fade-out begins at about 0.75 and not 1, so at 3.5 seconds it is near 0.375 where it is 0.5 today, and both versions reach 0 at about 4.5.

I keep the full duration for an interrupting fade even though it covers less distance. Shortening it in proportion would give a steadier speed, but callers wait on values such as fadeInDurationTemp, so the end time should follow from the duration they passed. The loop keeps its inclusive bound and its clamped Lerp, so the last step still lands on the target exactly. A duration of 0 still finishes on its first step as long as the frame time is positive, because the fraction becomes infinite and is clamped to 1.

The flag needs care in two places. A fade that has been replaced must not clear it, since its successor is still running; only a fade that completes as the owner does so. And deactivating the GameObject stops coroutines before they reach that point, which would leave the flag set and make the next fade continue from a stale alpha. Clearing it in OnDisable handles that. If only the component is disabled, a running fade carries on as it does today, and the worst outcome is that a fade interrupting it then starts from its fixed endpoint.

Without a CanvasGroup there is no alpha to read, so the fixed start is used and the null check around the write stays. No public signature, field or delay changes, so the existing calls keep compiling. The comment at the top should state the overlap rule, since it is now part of what the class promises.

Play mode tests should pin four things. A short fade-in starting during a long fade-out must end at 1 and remain there past the point where the fade-out would have ended. The first alpha after a takeover must be close to the last one before it. A fade-in with nothing running and alpha at 1 must still begin near 0. Finally, deactivating the object mid-fade, reactivating it and calling FadeIn must also begin near 0.

@@ -4,6 +4,10 @@
  * duration, and the fade-out waits that long on top of its own delay; for example, a fade-in
  * duration of 2 and a fade-out delay of 0.5 make the fade-out start 2.5 seconds after FadeOut is
  * called. The parameterless overloads use the inspector values.
+ *
+ * Only one fade moves alpha at a time. When the delay of a fade is over, it takes over from a fade
+ * that is still moving and continues from the alpha on screen, over its own full duration. A fade
+ * that is still waiting for its delay is not cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
     [ReadOnly] public float fadeInDurationTemp;
     [ReadOnly] public float fadeOutDurationTemp;
 
+    // Number of the fade that started moving alpha last. A fade with a lower number has been
+    // replaced and must stop.
+    int fadeNumber;
+
+    // True while a fade is moving alpha, not while it waits for its delay.
+    bool fadeRunning;
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +53,13 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines before they can clear this, and the next
+        // fade would then wrongly continue from the alpha that was left behind.
+        fadeRunning = false;
     }
 
     public void FadeIn()
@@ -64,19 +82,7 @@
     {
         yield return new WaitForSeconds(delay);
         
-        float elapsed = 0f;
-        
-        // The loop ends only after elapsed passes duration, and Lerp clamps the fraction, so alpha
-        // ends at exactly 1.
-        while (elapsed <= duration)
-        {
-            elapsed += Time.deltaTime;
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / duration);
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(RunFade(0f, 1f, duration));
     }
 
     public void FadeOut()
@@ -97,17 +103,7 @@
         // overload, and that value is 0 until a FadeIn has run.
         yield return new WaitForSeconds(fadeInDurationTemp + delay);
         
-        float elapsed = 0f;
-        
-        while (elapsed <= duration)
-        {
-            elapsed += Time.deltaTime;
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / duration);
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(RunFade(1f, 0f, duration));
     }
 
     public void SetScreenText()
@@ -120,4 +116,42 @@
     {
         screenText.text = text;
     }
+
+    IEnumerator RunFade(float start, float target, float duration)
+    {
+        // Taking the next number replaces the fade that is still moving alpha, if there is one.
+        fadeNumber++;
+        int ownNumber = fadeNumber;
+
+        // Only an interrupted fade hands over its alpha. Otherwise the fade begins at start, so a
+        // fade-in is seen even if the group was already fully visible.
+        float from = start;
+        if (fadeRunning && canvasGroup != null)
+        {
+            from = canvasGroup.alpha;
+        }
+        fadeRunning = true;
+
+        float elapsed = 0f;
+
+        // The loop ends only after elapsed passes duration, and Lerp clamps the fraction, so alpha
+        // ends at exactly target.
+        while (elapsed <= duration)
+        {
+            elapsed += Time.deltaTime;
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = Mathf.Lerp(from, target, elapsed / duration);
+            }
+            yield return new WaitForEndOfFrame();
+
+            // A newer fade owns alpha and fadeRunning now, so leave both alone.
+            if (ownNumber != fadeNumber)
+            {
+                yield break;
+            }
+        }
+
+        fadeRunning = false;
+    }
 }
